Editing a layer's configurations can leave things attached to the wrong one. After a removal, the visualised configuration silently becomes a different one, and objects on the seventeenth configuration or later lose their place. Nothing stops a layer, on its own or once mirrored, from having more configurations than the object masks can hold. Objects left in no configuration by a removal still count when assets are listed and checked against themes.

Please fix these. Designers also need to move a configuration to another position, and to copy one together with its attached objects.

The layer's configurations are a list, and every track object says which of them it belongs to through an integer in which bit i stands for list position i. Any change to the list therefore has to rewrite those integers, and also visualisationConfigMask, which uses the same numbering. I start from the places that do this rewriting, because they do not agree with each other.

RemoveConfiguration is the weakest. It takes the entry out of the list and renumbers activeConfigs on every object, but it never touches visualisationConfigMask. Say a layer has four configurations and the third is being visualised, so the mask is 0b0100. Removing index 0 moves that configuration to index 1, while the mask still says 0b0100, which now selects what used to be the fourth. With the mask renumbered as well it becomes 0b0010 and the same configuration stays on view.

The same method has a width problem. Its flag starts as 0xFFFF, so only bits 0 to 15 can be selected and shifted. Take an object attached only to index 17 and remove index 1. The flag becomes 0xFFFC, the masked value is zero, and the object keeps bit 17 although its configuration has moved to index 16. Under the new code bit 17 becomes bit 16. For small layers the result does not change: 0b1011 with index 1 removed gives 0b0101 both before and after, plus the marker.

That marker is bit 30, which the removal sets on every object to say it was modified. I keep it exactly as it is, because something else probably reads it and it may be saved with the objects. It does settle the real capacity of a mask: bits 0 to 29 are free for configurations, so the limit is thirty. I give the limit, the set of configuration bits and the marker names as constants, so that no method carries its own literal.

AddConfiguration knows nothing of that limit today. A thirty-first entry would share its bit with the marker, and a thirty-third would wrap round to bit 0, because C# takes an int shift count modulo 32. I make it throw an InvalidOperationException before it appends anything. Clamping or only logging would hand the caller an index whose bit means something else, which is the sort of quiet misattachment I want to end.

For the rewriting itself I use a map from old index to new index, with -1 for an entry that is gone. One small function applies a map to a mask: it clears every mapped bit and then sets the destinations of those that were set in the original value. Reading from the original matters, since otherwise a bit that has just moved could be moved again. One method then applies the map to all objects and to the visualisation mask together, so a caller cannot remember one and forget the other.

I considered simply widening 0xFFFF and adding a second shift for the visualisation mask. That would cure the removal, but moving an entry needs a rotation over a range, and the present insertion only gets one by repeating SwapConfiguration, with each swap rewriting the bits on all objects. A map expresses both a removal and a rotation, and needs one pass over the objects. SwapConfiguration already keeps both kinds of mask aligned, so I leave it alone.

The map spans all thirty bits and not just those below the current count. The present removal also shifts bits beyond the end of the list, within its sixteen, and an object may hold such bits so that it joins configurations added later. Stopping at the count would strand them one place too high. The bits above the map, the marker included, pass through untouched.

Removal raises one more question: what to visualise when the removed entry was the only one on view. Plain renumbering leaves the mask without a usable bit. Today the unchanged bit happens to point at the entry that slides into the gap, which is a sensible result, so I keep it deliberately. When the removed entry was the last one there is no such entry, and I choose the new last one. An empty list leaves nothing to choose.

Moving an entry becomes a public operation, and inserting is then an append followed by a move. With three configurations and an insertion at 1, an object on 0b0110 ends at 0b1100, the same as the chain of swaps gives. A position past the end still leaves the entry last and still returns the given value. The move checks its target and fills its map before it touches the list, so a bad index cannot leave the list and the masks disagreeing.

Copying builds on insertion. The copy goes directly after its source, takes over its settings, gets "(Copy)" added to its name, and holds precisely the objects the source holds. With two configurations and an object on 0b011, copying index 0 first shifts that object to 0b101 and then adds the copy's bit, giving 0b111. An object outside the source has the copy's bit cleared, since it may already have held a bit at the new position. No scene objects are duplicated; both entries share them, which suits splitting a speed range in two.

Mirroring adds one configuration for each mirrorable one, so a layer that fits on its own may not fit afterwards. Relying on AddConfiguration to throw would leave the layer half mirrored, so MirrorConfigs checks the final count before it creates anything. As it is an iterator, the exception comes on its first step. The matrix code runs RunValidation on the layer prefab and MirrorConfigs on an instance, so I put the same check in validation too, where the author gets a ValidationException. There the mirrored count applies only if the layer can be mirrored, and I test for a missing reference track first, so that an unset one does not become a new failure. An existing layer beyond the limit will now fail validation, which is intended.

The last piece is IsTrackDataActive. ListAssets passes int.MaxValue by default, and that includes bit 30. An object whose only configuration has been removed is left with just the marker, 1 << 30, so the present test is nonzero and, quality and activity permitting, its assets are listed. Restricting the comparison to configuration bits makes it zero, and the object no longer counts in the listing or in the theme check built on it. Callers that pass a single bit such as 1 << i see no difference within the limit.

Tests should pin the two removal examples with their masks, a removal of the only visualised entry both in the middle and at the end, and the marker being set after each removal. Moves need checking in both directions, including that an object's set of Configuration instances is the same before and after. The thirtieth add should succeed and the thirty-first should throw with the count unchanged. I would also mirror sixteen mirrorable configurations and check that nothing is created, and check that an object holding only the marker yields no assets.

@@ -24,6 +24,23 @@
 {
   public const float speedRangeSliderMax = 18f;
 
+  /// <summary>
+  /// Each configuration owns one bit in activeConfigs. Bits 0 to 29 are available, because bit 30
+  /// is the modified marker and bit 31 is the sign bit.
+  /// </summary>
+  public const int maxConfigurations = 30;
+
+  /// <summary>
+  /// Every bit that can stand for a configuration.
+  /// </summary>
+  private const int allConfigsMask = (1 << maxConfigurations) - 1;
+
+  /// <summary>
+  /// Set on objects whose configurations were renumbered by a removal. It never stands for a
+  /// configuration.
+  /// </summary>
+  private const int modifiedConfigFlag = 1 << maxConfigurations;
+
 
   /// <summary>
   /// Only SetRefTrack writes this. A non-null track must pass ValidateSetupForReference first, and
@@ -33,7 +50,8 @@
 
   /// <summary>
   /// List position is meaningful: index i matches bit 1 &lt;&lt; i in every object's activeConfigs
-  /// and in visualisationConfigMask. Reorder only through SwapConfiguration or RemoveConfiguration,
+  /// and in visualisationConfigMask. Reorder only through MoveConfiguration, SwapConfiguration or
+  /// RemoveConfiguration,
   /// or objects end up attached to the wrong configuration.
   /// </summary>
   [SerializeField] private List<Configuration> configurations = new List<Configuration>();
@@ -44,7 +62,7 @@
   /// <summary>
   /// Bitmask of configurations being visualised. It is not serialized, so it starts at 0, and with
   /// 0 GetFirstActiveConfiguration returns null. CycleConfiguration reduces it to a single bit, and
-  /// SwapConfiguration keeps its bits aligned with the list.
+  /// adding, moving, removing and swapping configurations all keep its bits aligned with the list.
   /// </summary>
   [NonSerialized] public int visualisationConfigMask;
   public          DecorationLevel visualisationQuality;
@@ -108,6 +126,15 @@
   public int configurationCount
   {
     get { return configurations.Count; }
+  }
+
+  /// <summary>
+  /// How many configurations the layer has once MirrorConfigs has added a copy of each mirrorable
+  /// one.
+  /// </summary>
+  private int configurationCountWithMirrors
+  {
+    get { return configurationCount + configurations.Count(c => c.mirrorable); }
   }
 
   /// <summary>
@@ -191,12 +218,17 @@
 
   /// <summary>
   /// New configurations cover 0 to 100 because minSpeed is left at 0. The entry is appended and
-  /// then moved down to pIndex by adjacent swaps. For example, with three configurations and pIndex
-  /// 1, it is appended at 3 and swapped (3,2) then (2,1). Objects that were on configurations 1 and
-  /// 2 move to bits 2 and 3, and the method returns 1.
+  /// then moved down to pIndex in one step. For example, with three configurations and pIndex 1, it
+  /// is appended at 3 and moved to 1. Objects that were on configurations 1 and 2 move to bits 2 and
+  /// 3, and the method returns 1. Throws when the layer already has maxConfigurations.
   /// </summary>
   public int AddConfiguration(string pName, int pIndex = -1)
   {
+    if (configurationCount >= maxConfigurations)
+    {
+      throw new InvalidOperationException("Cannot add a configuration to layer: " + name + " because it already has the maximum of " + maxConfigurations);
+    }
+
     Configuration newConfig = new Configuration();
     newConfig.name     = pName;
     newConfig.maxSpeed = 100f;
@@ -204,51 +236,133 @@
 
     // Check if it should be inserted somewhere else.
     if (pIndex == -1) pIndex = configurations.Count - 1;
-    // Each SwapConfiguration also swaps the matching bits on all objects and in
-    // visualisationConfigMask, so masks stay aligned after every step.
-    for (int i = configurationCount - 1; i > pIndex; --i) SwapConfiguration(i, i - 1);
+    // Moving the entry also moves the matching bits on all objects and in visualisationConfigMask.
+    // A pIndex at or past the end leaves the new entry last.
+    int lastIdx = configurationCount - 1;
+    if (pIndex < lastIdx) MoveConfiguration(lastIdx, pIndex);
 
     return pIndex;
   }
 
   /// <summary>
+  /// Moves one configuration to pToIdx and shifts those in between by one place towards the gap.
+  /// Objects and the visualisation mask follow their configurations. For example, moving 0 to 2
+  /// turns the order A, B, C into B, C, A, and an object on A goes from 0b001 to 0b100.
+  /// </summary>
+  public void MoveConfiguration(int pFromIdx, int pToIdx)
+  {
+    Configuration moved = configurations[pFromIdx];
+    if (pToIdx < 0 || pToIdx >= configurationCount) throw new ArgumentOutOfRangeException("pToIdx");
+    if (pFromIdx == pToIdx) return;
+
+    // The map is completed before the list is touched, so a bad index leaves the layer as it was.
+    int[] newIdxByOldIdx = CreateConfigIdxMap();
+    int step = pFromIdx < pToIdx ? -1 : 1;
+    for (int i = pToIdx; i != pFromIdx; i += step) newIdxByOldIdx[i] = i + step;
+    newIdxByOldIdx[pFromIdx] = pToIdx;
+
+    configurations.RemoveAt(pFromIdx);
+    configurations.Insert(pToIdx, moved);
+    RemapConfigs(newIdxByOldIdx);
+  }
+
+  /// <summary>
+  /// Inserts a copy directly after its source, attached to exactly the objects the source is
+  /// attached to, and returns the copy's index. The objects are shared, not duplicated, and the
+  /// configurations being visualised stay the same.
+  /// </summary>
+  public int DuplicateConfiguration(int pConfigurationIdx)
+  {
+    Configuration source = configurations[pConfigurationIdx];
+    int copyIdx = AddConfiguration(String.Empty, pConfigurationIdx + 1);
+
+    Configuration copy = configurations[copyIdx];
+    copy.CopyFrom(source);
+    copy.name = source.name + "(Copy)";
+
+    int sourceFlag = 1 << pConfigurationIdx;
+    int copyFlag   = 1 << copyIdx;
+    ITrackObjectData[] data = GameObject_GetInterfacesInChildren.GetInterfacesInChildren<ITrackObjectData>(gameObject);
+    for (int i = 0; i < data.Length; ++i)
+    {
+      // Objects outside the source may already hold a bit at the new index, so it is cleared there.
+      if ((data[i].activeConfigs & sourceFlag) != 0) data[i].activeConfigs |= copyFlag;
+      else data[i].activeConfigs &= ~copyFlag;
+    }
+
+    return copyIdx;
+  }
+
+  /// <summary>
   /// Renumbers activeConfigs on every ITrackObjectData anywhere under this GameObject, not only
-  /// under trackObjects, so every bit above the removed index moves down by one.
+  /// under trackObjects, so every bit above the removed index moves down by one. The visualisation
+  /// mask is renumbered the same way. If only the removed configuration was visualised, the one
+  /// that takes its place is visualised instead, or the new last one when the end was removed.
   /// </summary>
   public void RemoveConfiguration(int pConfigurationIdx)
   {
     configurations.RemoveAt(pConfigurationIdx);
-
-    // Find all existing track objects in the layer and shuffle all objects that use configurations higher than pConfigurationIdx down one place.
+    bool wasVisualised = (visualisationConfigMask & (1 << pConfigurationIdx)) != 0;
+
+    // The removed bit is dropped and everything above it comes down one place. For index 1,
+    // activeConfigs 0b1011 becomes 0b0101, so old configs 0 and 3 become 0 and 2.
+    int[] newIdxByOldIdx = CreateConfigIdxMap();
+    for (int i = pConfigurationIdx; i < newIdxByOldIdx.Length; ++i)
+    {
+      newIdxByOldIdx[i] = i == pConfigurationIdx ? -1 : i - 1;
+    }
+    // Mark the objects as having been modified.
+    RemapConfigs(newIdxByOldIdx, modifiedConfigFlag);
+
+    if (wasVisualised && configurationCount > 0 && GetFirstActiveConfigurationIdx(visualisationConfigMask) == -1)
+    {
+      visualisationConfigMask = 1 << Mathf.Min(pConfigurationIdx, configurationCount - 1);
+    }
+  }
+
+  /// <summary>
+  /// A map from old to new configuration index in which nothing moves yet. It covers every
+  /// configuration bit, not just those below configurationCount, so bits that objects hold past
+  /// the end of the list are renumbered too.
+  /// </summary>
+  private static int[] CreateConfigIdxMap()
+  {
+    int[] map = new int[maxConfigurations];
+    for (int i = 0; i < map.Length; ++i) map[i] = i;
+    return map;
+  }
+
+  /// <summary>
+  /// Applies the map to every object under this GameObject and to visualisationConfigMask, so the
+  /// two cannot drift apart. pExtraFlags is set on the objects only.
+  /// </summary>
+  private void RemapConfigs(int[] pNewIdxByOldIdx, int pExtraFlags = 0)
+  {
     ITrackObjectData[] data = GameObject_GetInterfacesInChildren.GetInterfacesInChildren<ITrackObjectData>(gameObject);
-
-    // Create a flag that will catch all configurations above pConfigurationIdx (so 1 << (pConfigurationIdx+1)) to -1
-    int flag = 0xFFFF;
-    // flag starts with bits 0–15 set, and this loop clears bits 0 through pConfigurationIdx. For
-    // index 1, 0xFFFF becomes 0xFFFC, which selects only the bits above the removed configuration.
-    for (int i = 0; i <= pConfigurationIdx; ++i)
-    {
-      flag &= ~(1 << (i & 0x1F));
-    }
-
     for (int i = 0; i < data.Length; ++i)
     {
-      // Worked example with index 1 and flag 0xFFFC: activeConfigs 0b1011 gives higherBits
-      // (0b1000) >> 1 = 0b0100. The two clears leave 0b0001, and the OR gives 0b0101, so old
-      // configs 0 and 3 become 0 and 2. Bits 16 and up, including the marker bit 30 set below, lie
-      // outside flag and are not shifted.
-      int higherBits = (data[i].activeConfigs & flag) >> 1;
-      // Basically,
-      // Clear everything above pConfigurationIdx
-      data[i].activeConfigs &= ~flag;
-      // Set pConfigurationIdx to 0 (just to be safe)
-      data[i].activeConfigs &= ~(1 << (pConfigurationIdx & 0x1F));
-      // Bring back everything that was above pConfigurationIdx down one place.
-      data[i].activeConfigs |= higherBits;
-
-      // Mark them as having been modified.
-      data[i].activeConfigs |= 1 << 30;
-    }
+      data[i].activeConfigs = RemapConfigBits(data[i].activeConfigs, pNewIdxByOldIdx) | pExtraFlags;
+    }
+
+    visualisationConfigMask = RemapConfigBits(visualisationConfigMask, pNewIdxByOldIdx);
+  }
+
+  /// <summary>
+  /// Moves each set bit i to pNewIdxByOldIdx[i], or drops it when that is -1. Bits beyond the map,
+  /// such as the modified marker, are kept as they are.
+  /// </summary>
+  private static int RemapConfigBits(int pValue, int[] pNewIdxByOldIdx)
+  {
+    int kept  = pValue;
+    int moved = 0;
+    for (int i = 0; i < pNewIdxByOldIdx.Length; ++i)
+    {
+      int bit = 1 << i;
+      kept &= ~bit;
+      // Always read from the original value, so a bit that has moved is not moved again.
+      if ((pValue & bit) != 0 && pNewIdxByOldIdx[i] != -1) moved |= 1 << pNewIdxByOldIdx[i];
+    }
+    return kept | moved;
   }
 
   /// <summary>
@@ -469,7 +583,8 @@
   public static bool IsTrackDataActive(ITrackObjectData pData, int pLayerConfigFlags, DecorationLevelFlags pDecorationLevelFlag)
   {
     // To be visible, track data object must have at least one of the relevant configs set
-    if ((pData.activeConfigs & pLayerConfigFlags) == 0) return false;
+    // (the modified marker is not a config, even if the caller's flags include its bit)
+    if ((pData.activeConfigs & pLayerConfigFlags & allConfigsMask) == 0) return false;
 
     // To be visible, track data object must have at least one of the decoration levels set
     if ((pData.activeQualityFlags & pDecorationLevelFlag) == 0) return false;
@@ -665,7 +780,8 @@
   }
 
   /// <summary>
-  /// The int.MaxValue defaults pass every configuration bit up to 30 and every quality flag.
+  /// The int.MaxValue defaults pass every configuration bit and every quality flag. An object left
+  /// with only the modified marker after a removal contributes nothing.
   /// Searches the whole layer. Only the asset names are returned, and the counts gathered for them
   /// are discarded.
   /// </summary>
@@ -980,6 +1096,13 @@
   /// </summary>
   public System.Collections.IEnumerator MirrorConfigs(YieldTimer pYieldTimer, int pMaxInstantiatesPerYield = -1)
   {
+    // Checked before anything is created, so a layer that would run out of configuration bits is
+    // left untouched instead of half mirrored.
+    if (configurationCountWithMirrors > maxConfigurations)
+    {
+      throw new InvalidOperationException("Cannot mirror layer: " + name + " because it would have " + configurationCountWithMirrors + " configurations and the maximum is " + maxConfigurations);
+    }
+
     Dictionary<ITrackObjectData, ITrackObjectData> mirroredObjectMap = new Dictionary<ITrackObjectData, ITrackObjectData>();
     ITrackObjectData[] srcDatas = GameObject_GetInterfacesInChildren.GetInterfacesInChildren<ITrackObjectData>(gameObject);
 
@@ -1199,6 +1322,13 @@
       throw new ValidationException("TrackLayer visualisation Theme Context is not valid. Check for unset values", gameObject);
     }
     
+    // Every configuration needs its own bit, including the copies added if this layer is mirrored.
+    int configsNeeded = refTrack != null && IsMirrorable() ? configurationCountWithMirrors : configurationCount;
+    if (configsNeeded > maxConfigurations)
+    {
+      throw new ValidationException("Expected TrackLayer to need at most " + maxConfigurations + " configurations including mirrored ones, but it needs " + configsNeeded + ": " + name, gameObject);
+    }
+
     // For all speeds in the controller's velocity range
     float from = StaticTrackServiceProvider.Get().hugoController.MinVelocity;
     float to = StaticTrackServiceProvider.Get().hugoController.MaxVelocity;
